The diagnostic report test is one theory whose two data rows exercise different outcomes. A `key` string both names the report field and decides, through an if/else, which assertion runs. That hides what each case expects: the expectations sit in a doc comment above the attributes, away from the data, and a failure is labelled only by the inline data. Adding a third config scenario would mean another branch. Each config scenario should read as its own named test with its own assertion. The shared setup and the checks every report has in common should still be written once.

Today the report test is a theory with two InlineData rows. Each row carries a config.json body and a `key` string. The body writes the config into the ZALDENEX-App folder under the temporary AppData and deletes any earlier CyvaNexDiag_Report.json. It runs `Diagnostic.RunDiag` inside a `Mainframe`, expecting a `Win32Exception`, then parses the report and checks three things every report should carry: the `MainframeControls` count of 1, `FormIconLoaded` and `TypedResourcesIconLoaded`. After that it branches on `key`. If the key is "MainLocationOnScreen" it asserts that field is false. Otherwise it asserts that the field text starts with "Microsoft.CSharp.RuntimeBinder.RuntimeBinderException".

The awkward part is that `key` does two jobs. It is the JSON property to read, and it is also the switch that picks which assertion applies. Because the else branch catches everything that is not exactly "MainLocationOnScreen", any new row, or a mistyped key, lands in the RuntimeBinderException assertion whether or not that is what the scenario means. The expectations for each row live only in the summary comment above the attributes, not next to the data. A third scenario with a different kind of expectation would mean growing the if/else further.

Take the first row as an example. It has config `{"MainLocation":{"X":-5000,"Y":100}}` and key "MainLocationOnScreen", so the if branch runs and asserts `report["MainLocationOnScreen"]` is false. The second row has config `{"Width":800}` and key "ConfigError", so the else branch asserts that `report["ConfigError"]` starts with the RuntimeBinderException type name. If someone added a row whose key were "MainLocationOnscreen" with a lowercase s, it would silently go to the else branch. The failure would then complain about a null string rather than about a wrong boolean, which points away from the real mistake.

I want each scenario to be its own `[Fact]` with a name that says what it expects: an off-screen main location is reported as not on screen, and a missing main location yields a config error. The setup is identical for both: write the config, clear the report, run diag under a form, parse, check the common fields. So it moves into one private static helper, `RunDiagWithConfig`, which takes the config text and returns the parsed `JObject`. Each fact then has one line of arrangement and one assertion that belongs only to it. That removes the branch and keeps the setup written once.

I considered keeping the theory and passing an expected value instead of branching. But the two rows assert different things of different types, a boolean false and a string prefix. A single parameterised assertion would need either object-typed data plus casting, or a delegate, and neither reads better than two short facts. Theories fit rows that share one assertion shape. These do not.

The helper keeps every check the theory made. `Assert.Throws<Win32Exception>` around `RunDiag` stays inside it, so both facts still require the folder-open failure to reach the caller after the report is written. The three common assertions stay in the helper too, so they still run for both configs. The config strings move verbatim from the InlineData attributes into the facts, so each fact sees exactly the input its row saw before. Deleting the old report before the run also stays in the helper, so reading the file afterwards still proves that this run wrote it.

The helper can be static. It touches only `Environment`, `Path`, `Directory`, `File`, `Config.Instance`, `Mainframe`, `Diagnostic`, `Win32Exception`, `JObject` and `Assert`, and none of these need instance state of the test class. The static constructor that points XDG_CONFIG_HOME and APPDATA at the temp folder still runs before any test method, because both facts belong to the same class. So the folder resolution in the helper behaves as it did in the theory.

The file header says "The theory writes config.json and clears any old report". Once the theory is gone that comment is false, so I reword it to say each report test does that. The summary block that described the two inline cases moves with them. Its sentences become short comments inside the matching facts, and a new summary describes what the helper does. The other two tests, `RunProcess_ReturnsExitCodeAndTrimmedStreams` and `GetSignatureDetails_UnsignedFile_IsNotSigned`, are unrelated to this duplication and stay as they are.

What the tests pin down is the same as before, but now per scenario. With the off-screen config, the report has a false `MainLocationOnScreen`. With a config lacking `MainLocation`, `ConfigError` starts with the RuntimeBinderException name. In both cases the report carries one main-frame control and both icon flags true, and the folder-open `Win32Exception` still reaches the caller. A failure now names the scenario in the test name rather than in a row of inline data.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests for the diagnostic report, the process runner and the signature reader, run against
- * a throwaway AppData folder. The theory writes config.json and clears any old report, then
+ * a throwaway AppData folder. Each report test writes config.json and clears any old report, then
  * expects RunDiag to throw Win32Exception yet still leave a report holding the config check.
  */
 using System;
@@ -26,15 +26,28 @@
             Environment.SetEnvironmentVariable("APPDATA", AppData);
         }
 
+        [Fact]
+        public void RunDiag_OffScreenMainLocation_ReportsNotOnScreen()
+        {
+            // The window sits far off screen, so MainLocationOnScreen should be false.
+            var report = RunDiagWithConfig("{\"MainLocation\":{\"X\":-5000,\"Y\":100}}");
+            Assert.False((bool)report["MainLocationOnScreen"]);
+        }
+
+        [Fact]
+        public void RunDiag_MissingMainLocation_ReportsConfigError()
+        {
+            // Without MainLocation, ConfigError should hold a RuntimeBinderException text.
+            var report = RunDiagWithConfig("{\"Width\":800}");
+            Assert.StartsWith("Microsoft.CSharp.RuntimeBinder.RuntimeBinderException", (string)report["ConfigError"]);
+        }
+
         /// <summary>
-        /// The first case puts the window far off screen, so MainLocationOnScreen should be false;
-        /// the second has no MainLocation, so ConfigError should hold a RuntimeBinderException
-        /// text.
+        /// Writes the given config.json, removes any earlier report, runs RunDiag expecting the
+        /// folder-open failure to reach the caller, checks the parts every report shares and
+        /// returns the parsed report.
         /// </summary>
-        [Theory]
-        [InlineData("{\"MainLocation\":{\"X\":-5000,\"Y\":100}}", "MainLocationOnScreen")]
-        [InlineData("{\"Width\":800}", "ConfigError")]
-        public void RunDiag_WritesReportWithConfigCheck_ThenFolderOpenFailureReachesCaller(string config, string key)
+        static JObject RunDiagWithConfig(string config)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZALDENEX-App");
             Directory.CreateDirectory(dir);
@@ -51,10 +64,7 @@
             Assert.Equal(1, (int)report["SelfAnalysis"]["MainframeControls"]);
             Assert.True((bool)report["FormIconLoaded"]);
             Assert.True((bool)report["TypedResourcesIconLoaded"]);
-            if (key == "MainLocationOnScreen")
-                Assert.False((bool)report[key]);
-            else
-                Assert.StartsWith("Microsoft.CSharp.RuntimeBinder.RuntimeBinderException", (string)report[key]);
+            return report;
         }
 
         [Fact]
